The monitoring data classes hand out only raw values, so anyone judging a sample has to know how to interpret them. Frame and job counts mean little without the collection time span, latencies are split by frame type, and a temperature of -273 really means that nothing was measured. Let both classes answer these questions themselves: received frames, render jobs, aborted render jobs and failed decoding jobs per second, the worst decoding and decoding-render latency across frame types, and whether a temperature is present. A sample without a time span should give rates of zero. Existing properties and start values must stay as they are.

Both classes are carriers of plain numbers, and the numbers are not usable as they stand. NumReceivedFrames, NumRenderJobs, NumAbortedRenderJobs and NumFailedDecodingJobs are counts, and a count only says something together with the period it was collected over. The latencies come in three variants for I, P and B frames. Temperature starts at -273, which the constructor comment explains as the marker for a reading that is not valid. Each of these conventions has to be known by whoever reads a sample, and nothing in the classes helps with it.

The time span matters most. LoadChecker fills StatisticsCollectionTimeSpanMs from a measured span and then copies the counters next to it, and it already divides by that same span to get CpuLoadInPercent. So the CPU load arrives normalised while the frame and job counts do not. The counters probably start afresh for each collection period, which is what makes a division by the span meaningful; that is worth confirming in LoadChecker before anyone relies on the rates in a display.

A concrete pair shows the problem. One sample holds 1500 received frames over 5000 ms, another holds 1500 over 10000 ms. Today both report NumReceivedFrames as 1500 and look alike. With GetReceivedFramesPerSecond the first gives 300 and the second gives 150, so the halved throughput is visible at once. The same division serves the other three counters, so I put it into one private helper, PerSecond, and let four small public methods name the counter.

I return double from the rates although all stored values are int. The interesting counts are small: one failed decoding job in 10000 ms is 0.1 per second, and an integer result would turn that into 0 and hide exactly the event somebody looks for. Multiplying by 1000.0 also keeps the whole calculation in floating point, so a large count cannot overflow an int on the way.

The edge case is a sample with no time span. A new StatisticsInfoData has a span of 0, and LoadChecker truncates the span to whole milliseconds, so a period shorter than one millisecond would also arrive as 0. A floating-point division would then yield NaN or infinity, which is awkward in any label or comparison. PerSecond returns 0 when the span is zero or negative. That does mean a rate of 0 can stand for an unfilled sample as well as for an idle one, but the span itself remains readable for anyone who needs to tell them apart.

I considered giving aborted render jobs as a percentage of render jobs, since the two counters sit next to each other. That needs to know whether NumRenderJobs already includes the aborted ones, and the property names do not settle it. A rate per second makes no such assumption, so I prefer it for all four counters and leave any ratio to code that knows the counting rule.

For latency I take the maximum over the frame types rather than the mean. With decoding latencies of 48 for I, 20 for P and 0 for B frames, a mean would give about 22.7, pulled down by a frame type that may simply not occur in the stream. GetMaxDecodingLatencyMs gives 48, and the zero for a missing type drops out by itself. GetMaxDecodingRenderLatencyMs does the same for the combined figures. Whether the stored latencies are averages per type is probably so but should be checked; the maximum is only as meaningful as the three inputs. I keep RenderLatencyMs out of both, because adding it could count the rendering part twice.

On the process side the need is smaller but of the same nature. Someone who shows Temperature directly would present -273 as if it were a reading. I give the marker a name, NoTemperature, use it in the constructor, and add HasTemperature, which is true only for values above it. A fresh object therefore answers false, a Temperature of 45 answers true, and 0 also answers true, as it is a possible reading. The start value of Temperature is still -273, so code that compares against that number keeps working.

The form of the additions needs some care. The comment above ProcessInfoData says that the list reflects the data exchange format of another class. If the exchange goes through a serializer or through reflection over properties, a new read-only property could show up in the output or upset a reader. I do not know which mechanism is used, so I make all derived figures methods and leave the set of properties alone. NoTemperature is a constant, which is not instance data either. The price is a slightly heavier call syntax, and I accept that.

Nothing changes for existing callers. LoadChecker creates a StatisticsInfoData and assigns its properties, and those assignments keep compiling and storing the same values. Displays that want the new figures can move over one at a time. The opening comment of the file speaks only of settable properties, so it has to mention the derived figures too, and Math.Max calls for the System namespace to be imported.

Tests should pin down the two samples with 1500 frames, giving 300 and 150, the fractional 0.1 for a single failure in ten seconds, and 0 for every rate when the span is 0 or negative. For latency they should place the largest value in each of the three frame types in turn, so that no type is forgotten in the nested maximum. For the temperature, -273, -272 and 0 cover the boundary, and a fresh ProcessInfoData should still hold -273 and report no temperature.

@@ -1,8 +1,11 @@
 /*
  * Holds two plain data classes whose public settable properties carry process and decoding
  * statistics. Their constructors give every property a start value: zero for all of them except
- * ProcessInfoData.Temperature, which starts at -273.
+ * ProcessInfoData.Temperature, which starts at -273. Both classes also derive figures from these
+ * values that can be judged directly, such as rates per second. Those are methods, so that the
+ * set of properties stays the one of the data exchange format.
  */
+using System;
 using System.Windows.Forms;
 using Britetec.Util;
 
@@ -11,6 +14,12 @@
 	//these lists reflect the data exchange format of the ProcessInfo class
 	public class ProcessInfoData
 	{
+		/// <summary>
+		/// Value of Temperature when there is no valid reading. TemperatureRegulator uses the same
+		/// value as its mark, since it is below absolute zero.
+		/// </summary>
+		public const int NoTemperature = -273;
+
 		/// <summary>
 		/// The zero assignments match the int default, so they do not change a new object's state.
 		/// Only the Temperature assignment does that.
@@ -30,10 +39,8 @@
 			GcTotalMemoryKB = 0;
 			ProcessorOverload = 0;
 			ThermalOverload = 0;
-			// -273 is the value TemperatureRegulator uses to mark a reading as not valid, since it
-			// is below absolute zero. A fresh instance therefore reports no measured temperature
-			// rather than 0.
-			Temperature = -273;
+			// A fresh instance reports no measured temperature rather than 0.
+			Temperature = NoTemperature;
 		}
 
 		public int ProcessId { get; set; }
@@ -53,6 +60,14 @@
 		/// </summary>
 		public int ThermalOverload { get; set; }
 		public int Temperature { get; set; }
+
+		/// <summary>
+		/// Tells whether Temperature holds a measured value. 0 counts as measured.
+		/// </summary>
+		public bool HasTemperature()
+		{
+			return Temperature > NoTemperature;
+		}
 	}
 
 
@@ -91,6 +106,38 @@
 		public int NumRenderJobs { get; set; }
 		public int NumAbortedRenderJobs { get; set; }
 		public int NumFailedDecodingJobs { get; set; }
+
+		public double GetReceivedFramesPerSecond()
+		{
+			return PerSecond(NumReceivedFrames);
+		}
+
+		public double GetRenderJobsPerSecond()
+		{
+			return PerSecond(NumRenderJobs);
+		}
+
+		public double GetAbortedRenderJobsPerSecond()
+		{
+			return PerSecond(NumAbortedRenderJobs);
+		}
+
+		public double GetFailedDecodingJobsPerSecond()
+		{
+			return PerSecond(NumFailedDecodingJobs);
+		}
+
+		/// <summary>
+		/// Relates a counter to the collection time span, so that samples with different time spans
+		/// can be compared. The result is 0 as long as no time span is set.
+		/// </summary>
+		private double PerSecond(int count)
+		{
+			if (StatisticsCollectionTimeSpanMs <= 0)
+				return 0;
+			return count * 1000.0 / StatisticsCollectionTimeSpanMs;
+		}
+
 		public int DecodingTimeIFramesMs { get; set; }
 		public int DecodingTimePFramesMs { get; set; }
 		public int DecodingTimeBFramesMs { get; set; }
@@ -100,6 +147,21 @@
 		public int DecodingRenderLatencyIFramesMs { get; set; }
 		public int DecodingRenderLatencyPFramesMs { get; set; }
 		public int DecodingRenderLatencyBFramesMs { get; set; }
+
+		/// <summary>
+		/// Worst decoding latency of the I, P and B frames. A frame type that does not occur has
+		/// the value 0 and so does not affect the result.
+		/// </summary>
+		public int GetMaxDecodingLatencyMs()
+		{
+			return Math.Max(DecodingLatencyIFramesMs, Math.Max(DecodingLatencyPFramesMs, DecodingLatencyBFramesMs));
+		}
+
+		public int GetMaxDecodingRenderLatencyMs()
+		{
+			return Math.Max(DecodingRenderLatencyIFramesMs, Math.Max(DecodingRenderLatencyPFramesMs, DecodingRenderLatencyBFramesMs));
+		}
+
 		public int RenderLatencyMs { get; set; }
 		public int NumVideoDecoderInstances { get; set; }
 		public int NumHardwareDecodersH264 { get; set; }
